A composition job file that is edited by hand can lose content without anyone noticing. A misspelt element, a second copy of a section, or an unknown member role is accepted on load as if nothing were wrong, and saving the job afterwards may well remove the unread content for good. After a load, the caller should be able to ask the job which elements were passed over and which roles were not understood, with the line in the file and a readable explanation for each. What gets loaded, and which files load at all, must stay as it is today.

The reader is lenient by design. It picks out the elements it knows and passes over everything else without a word. That is reasonable for compatibility, but the composition job is a file that people edit by hand, and the object that comes back looks the same whether the file was fully understood or half of it was skipped.

The clearest case is the spec tree. LoadSpecNodes compares each child's local name with the TOC and Group names, and there is no branch for anything else, so an unexpected element disappears together with everything under it. The same happens to elements placed inside a Group, because a Group only contributes its name and title. Someone who misspells one container loses a whole branch of the output and has nothing to trace it back to.

Roles have a similar gap. ParseRole recognises shell and parcel whatever their case and returns Infer for everything else, so a typo and a missing attribute are indistinguishable afterwards. Repeated sections are the third gap: a comment in LoadMembers says that only the first Jobs element is read and later ones are ignored, and a second DeploySettings inside a destination is never looked at either.

The loss can also become permanent. The code in WorkspaceDestinationUsers loads a job and then saves it, and the writer is probably limited to what the object holds. If so, an element the reader skipped is gone from disk after an operation that had nothing to do with it. That is the main reason I want the loaded object to know what was left behind.

I considered making the reader strict and throwing on unknown content. That would stop files that load today, including ones where the extra element is harmless, and every caller of Load would have to cope with it. Collecting the findings on the job keeps every existing result and leaves each caller to decide whether to show them, refuse to save, or carry on.

The findings therefore go into a LoadWarnings list on CompositionJob, exposed in the same direct way as Members and Spec. Each entry is a small CompositionLoadWarning with a line number and a message. I keep the line separate from the text so that an editor can jump to it and a command line can format it as it likes. A job built in memory simply has an empty list.

For the line number, the navigators that come from an XPathDocument can be asked for IXmlLineInfo. I test for the interface and for HasLineInfo rather than assuming either, and fall back to zero, which the property documents as unknown. No second pass over the file is needed, and the stream handling stays out of it.

Take a MergeSettings element holding a Chapter element with two Group children. Under the present lines neither branch matches Chapter, so nothing is added to the spec and the two groups vanish. Under the new lines the spec is still empty, but the list holds one entry at the line of Chapter with the text "The Chapter element is not known inside MergeSettings and is ignored." The two groups get no entries of their own, since the skipped parent already accounts for them.

Take next a member with role="shel". Today it becomes Infer, and it still does, but there is now a warning saying that the role "shel" is not known and is inferred instead. A value of "SHELL" gives Shell and no warning, and an absent role gives Infer and no warning. I also accept the word infer in any case without complaint, because it names exactly the fallback that is used, and the writer may possibly spell it out.

The destination needs slightly more care because it has a current and a legacy element name. Further elements with the name that was read are reported as repeats. If the one that was read uses the current name, legacy elements are passed over too, so they are reported as well, with a message that a Destination element has already been read. If the legacy one is in use there is nothing more to check, because it is only used when no current one exists.

One trap lies in the iterators. To report repeats I continue the iterator after its first element has been used, and the navigator handed to the inline deploy settings loader is that iterator's own Current. If the loader moves it, the iterator could lose its place. Passing a clone avoids that, and the loader still receives a navigator on the same element. For the other sections I report repeats only after the section's Current is finished with, since MoveNext moves it on.

Matching has to follow the way each section is read. The named sections are selected in the empty namespace, so a Jobs element in some other namespace is not read, and the check must treat it as unknown rather than as familiar. The spec tree compares local names only, so its warning belongs in the same chain of comparisons, where the two cannot drift apart.

I leave attributes out, even though a misspelt one is also ignored. The root may carry attributes that other code cares about, and a warning that fires on healthy files would teach people to ignore the list. A bad boolean already stops the load with an exception, and that stays. When a load throws, the constructor throws too, so no half-filled list reaches a caller.

Tests should pin down that a clean file yields an empty list, and that the Chapter and shel examples each give exactly one entry with the right line while the members and spec come out as before. They should also cover a second Jobs section, a second DeploySettings beside one that still loads, and a legacy destination placed before a current one, where the current one wins and the legacy line is the one reported. Entries follow the order in which the reader meets the problems, section by section, so a test that mixes sections should not expect strict line order.

@@ -51,6 +51,10 @@
         /// </summary>
         private DeploySettingCollection mInlineDeploySettings;
         private XmlCommentMap mComments;
+        /// <summary>
+        /// Filled by the reader only, so it stays empty for a job that was not loaded from a file.
+        /// </summary>
+        private readonly List<CompositionLoadWarning> mLoadWarnings = new List<CompositionLoadWarning>();
 
         public static string FileExtension { get { return ".cmp"; } }
 
@@ -168,6 +172,16 @@
         {
             get { return mInlineDeploySettings; }
             set { mInlineDeploySettings = value; }
+        }
+
+        /// <summary>
+        /// What the load passed over or did not understand: elements that were not read, and member
+        /// roles that are not known. Empty when the whole file was understood. The entries stand in
+        /// the order the reader met them, section by section, and do not change on Save.
+        /// </summary>
+        public List<CompositionLoadWarning> LoadWarnings
+        {
+            get { return mLoadWarnings; }
         }
 
         internal XmlCommentMap Comments
@@ -295,6 +309,11 @@
                 // element.
                 job.Comments = XmlCommentMap.Capture(nav, path, CommentIdentities);
 
+                WarnUnknownChildren(jobElement, job,
+                    CompositionJobXmlElements.Jobs,
+                    CompositionJobXmlElements.MergeSettings,
+                    CompositionJobXmlElements.Destination,
+                    CompositionJobXmlElements.DestinationLegacy);
                 LoadMembers(jobElement, path, job);
                 LoadMergeSettings(jobElement, job);
                 LoadDestination(jobElement, path, job);
@@ -304,7 +323,7 @@
 
         private static void LoadMembers(XPathNavigator jobElement, string path, CompositionJob job)
         {
-            // Only the first Jobs element is read; any later ones are ignored.
+            // Only the first Jobs element is read; any later ones are ignored with a warning.
             XPathNodeIterator jobs = jobElement.SelectChildren(CompositionJobXmlElements.Jobs, string.Empty);
             if (!jobs.MoveNext())
                 return;
@@ -324,20 +343,30 @@
                 // XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws
                 // FormatException for anything else, failing the whole load.
                 job.Members.Add(new CompositionMember(memberPath,
-                    ParseRole(member.GetAttribute(CompositionJobXmlElements.Role, string.Empty)),
+                    ParseRole(member, job),
                     build.Length > 0 && XmlConvert.ToBoolean(build),
                     memberTarget.Length == 0 ? null : memberTarget));
-            }
-        }
-
-        private static CompositionRole ParseRole(string role)
-        {
+                // A member is described by its attributes alone, so no child element is read.
+                WarnUnknownChildren(member, job);
+            }
+
+            WarnUnknownChildren(jobs.Current, job, CompositionJobXmlElements.Job);
+            WarnRemaining(jobs, CompositionJobXmlElements.Jobs, job);
+        }
+
+        private static CompositionRole ParseRole(XPathNavigator member, CompositionJob job)
+        {
+            string role = member.GetAttribute(CompositionJobXmlElements.Role, string.Empty);
             // Matched case-insensitively, so "SHELL" counts as Shell; a missing or unknown role
             // falls back to Infer.
             if (string.Equals(role, CompositionJobXmlElements.RoleShell, StringComparison.OrdinalIgnoreCase))
                 return CompositionRole.Shell;
             if (string.Equals(role, CompositionJobXmlElements.RoleParcel, StringComparison.OrdinalIgnoreCase))
                 return CompositionRole.Parcel;
+            // Only a role that is present and unknown is worth a warning; the fallback's own name
+            // asks for just what it gets.
+            if (role.Length > 0 && !string.Equals(role, CompositionRole.Infer.ToString(), StringComparison.OrdinalIgnoreCase))
+                AddWarning(job, member, string.Format("The role \"{0}\" is not known and is inferred instead.", role));
             return CompositionRole.Infer;
         }
 
@@ -354,14 +383,15 @@
             job.MergeTitle = title.Length == 0 ? null : title;
             string discover = mergeSettings.Current.GetAttribute(CompositionJobXmlElements.Discover, string.Empty);
             job.Discover = discover.Length > 0 && XmlConvert.ToBoolean(discover);
-            LoadSpecNodes(mergeSettings.Current, job.Spec);
-        }
-
-        private static void LoadSpecNodes(XPathNavigator parent, List<CompositionSpecNode> nodes)
+            LoadSpecNodes(mergeSettings.Current, job.Spec, job);
+            WarnRemaining(mergeSettings, CompositionJobXmlElements.MergeSettings, job);
+        }
+
+        private static void LoadSpecNodes(XPathNavigator parent, List<CompositionSpecNode> nodes, CompositionJob job)
         {
             // Reads element children in document order and recurses into each TOC, so the spec
             // tree keeps the file's nesting; any other element is skipped together with everything
-            // under it.
+            // under it, which gives one warning for the skipped element itself.
             XPathNodeIterator children = parent.SelectChildren(XPathNodeType.Element);
             while (children.MoveNext())
             {
@@ -375,12 +405,18 @@
                     // A TOC keeps its title as read, so an empty title stays an empty string; a
                     // Group's empty title becomes null.
                     CompositionSpecNode container = CompositionSpecNode.Container(name, title);
-                    LoadSpecNodes(child, container.Children);
+                    LoadSpecNodes(child, container.Children, job);
                     nodes.Add(container);
                 }
                 else if (child.LocalName == CompositionJobXmlElements.Group)
                 {
                     nodes.Add(CompositionSpecNode.Group(name, title.Length == 0 ? null : title));
+                    // A Group is a leaf of the spec, so anything nested in it is not read.
+                    WarnUnknownChildren(child, job);
+                }
+                else
+                {
+                    WarnUnknownElement(child, parent, job);
                 }
             }
         }
@@ -403,9 +439,86 @@
             XPathNodeIterator deploySettings = destination.Current.SelectChildren(CompositionJobXmlElements.DeploySettings, string.Empty);
             if (deploySettings.MoveNext())
             {
-                // The composition file's path is passed along with the element.
-                job.InlineDeploySettings = SyveTia.Publish.Core.Deployment.InlineDeploySettings.LoadElement(deploySettings.Current, path);
-            }
+                // The composition file's path is passed along with the element. The element goes as
+                // a clone, so that moving it cannot disturb the iterator, which is read on below.
+                job.InlineDeploySettings = SyveTia.Publish.Core.Deployment.InlineDeploySettings.LoadElement(deploySettings.Current.Clone(), path);
+                WarnRemaining(deploySettings, CompositionJobXmlElements.DeploySettings, job);
+            }
+            WarnUnknownChildren(destination.Current, job, CompositionJobXmlElements.DeploySettings);
+
+            // When the current name was read, every legacy element was passed over as well.
+            string readName = destination.Current.LocalName;
+            WarnRemaining(destination, readName, job);
+            if (readName == CompositionJobXmlElements.Destination)
+            {
+                WarnRemaining(jobElement.SelectChildren(CompositionJobXmlElements.DestinationLegacy, string.Empty), readName, job);
+            }
+        }
+
+        /// <summary>
+        /// Warns about every element the iterator has not reached yet. This moves the iterator's
+        /// Current, so it is called once the element that was read is finished with.
+        /// </summary>
+        private static void WarnRemaining(XPathNodeIterator elements, string readName, CompositionJob job)
+        {
+            while (elements.MoveNext())
+            {
+                AddWarning(job, elements.Current, string.Format("The {0} element is ignored because a {1} element has already been read.",
+                    elements.Current.Name, readName));
+            }
+        }
+
+        /// <summary>
+        /// Warns about the child elements that are not among the known names. The sections are
+        /// selected without a namespace, so a known name inside a namespace is not read either.
+        /// </summary>
+        private static void WarnUnknownChildren(XPathNavigator parent, CompositionJob job, params string[] knownNames)
+        {
+            XPathNodeIterator children = parent.SelectChildren(XPathNodeType.Element);
+            while (children.MoveNext())
+            {
+                XPathNavigator child = children.Current;
+                if (child.NamespaceURI.Length > 0 || Array.IndexOf(knownNames, child.LocalName) < 0)
+                    WarnUnknownElement(child, parent, job);
+            }
+        }
+
+        private static void WarnUnknownElement(XPathNavigator element, XPathNavigator parent, CompositionJob job)
+        {
+            AddWarning(job, element, string.Format("The {0} element is not known inside {1} and is ignored.", element.Name, parent.Name));
+        }
+
+        private static void AddWarning(CompositionJob job, XPathNavigator element, string message)
+        {
+            IXmlLineInfo lineInfo = element as IXmlLineInfo;
+            int lineNumber = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            job.LoadWarnings.Add(new CompositionLoadWarning(lineNumber, message));
+        }
+    }
+
+    /// <summary>
+    /// One thing in a composition job file that the load passed over or did not understand.
+    /// </summary>
+    public class CompositionLoadWarning
+    {
+        private readonly int mLineNumber;
+        private readonly string mMessage;
+
+        public CompositionLoadWarning(int lineNumber, string message)
+        {
+            mLineNumber = lineNumber;
+            mMessage = message;
+        }
+
+        /// <summary>The line of the element in the file, counted from 1; 0 when not known.</summary>
+        public int LineNumber
+        {
+            get { return mLineNumber; }
+        }
+
+        public string Message
+        {
+            get { return mMessage; }
         }
     }
 }
